When the ranking or achievement screen is requested while a sign-in is still pending, the request is silently dropped. A player who taps the ranking button and then the achievements button before sign-in finishes only gets the first screen. Any other code calling Login with a callback during that window is ignored too. Requests made during a pending sign-in should wait for it and be served once it succeeds. The same request made twice should still open its screen only once. A failed sign-in should still open nothing.

Today the login guard works in one direction only. `Login` sets `loginExecuting` before calling `Social.localUser.Authenticate` and clears it in the answer callback. A second call made while the flag is set returns at once. Its `callback` is never stored, so it never runs. `ShowRanking` and `ShowAchievement` repeat the check before calling `Login`. `ShowRanking` even says so in a comment: the request is dropped and the user must ask again. Only the request that started the login gets its UI.

The cause is plain. The pending login holds at most one callback, the one captured in the closure given to `Authenticate`. Nothing remembers anything asked for later. The fix is to give the pending login a place to collect callbacks, and to have every caller of `Login` add to it, whether or not a login is already running.

I considered two other approaches. One is to keep dropping the request but tell the caller, for example by returning a flag. Then every UI caller has to handle retries itself, and the scene controller probably has no good way to do that. The other is to let a second `Authenticate` start while one is pending. That is exactly what the flag prevents, and platform sign-in dialogs do not nest well. A queue owned by `GameCenter` keeps the single-request rule and loses nothing.

So I add a static `List<Action>` beside `loginExecuting`. `Login` adds its non-null callback to the list before checking the flag. If a login is pending, it returns as before, but the callback is now stored. When the platform answers, the callback copies the list to an array, clears it and resets `loginExecuting`. After that, only if `success` is true, it runs each stored callback in the order it was queued. On failure the stored callbacks are discarded, which keeps today's rule that a failed login never opens a UI. `Logined` is still set from `success` first, so a queued callback that checks it sees the new state.

I now reset the flag before running the callbacks instead of after. In the present code, a callback that throws leaves `loginExecuting` stuck at true, and every later login is blocked for good. Taking a copy and clearing the list first also means a callback that calls `Login` again starts a fresh request. It does not change the list while that list is being walked.

Duplicates need care. A player who taps the ranking button twice during sign-in should not get the leaderboard opened twice. `Login` therefore skips a callback the list already `Contains`. `List.Contains` uses `Delegate.Equals`, which compares target and method. The lambdas in `ShowRanking` and `ShowAchievement` capture nothing, so two delegates made from the same lambda compare equal. That lets me leave those lambdas as they stand. Two different requests stay distinct, so ranking followed by achievements queues both.

Both UI methods lose their early return on `loginExecuting`. They just call `Login` with their lambda and let it decide whether to start a request or join the pending one. The `ShowRanking` comment about dropped requests becomes false and is replaced. The header comment gains a sentence about requests waiting for a running login. The comment on `loginExecuting` stays true as written: a second call still starts no new `Authenticate`, and the flag is still cleared whatever the result.

Here are two examples. First, the player taps ranking, then achievements, before the platform answers, and login succeeds. Today only `Social.ShowLeaderboardUI` runs, and the achievements tap has no effect. With the queue, the list holds both lambdas, and the leaderboard UI opens and then the achievements UI. Second, the player taps ranking twice and login fails. Today nothing opens and `Logined` is false. After the change the list holds one entry, it is cleared without running, and `Logined` is false. The visible outcome is the same.

Callers that already work keep working. `GameCenterDialogSceneController` still just calls `ShowRanking()` and `ShowAchievement()`. When already signed in, both still open their UI directly. `Login` keeps its signature, and a call with no callback adds nothing to the queue. The only difference any caller can notice is that a callback passed during a pending login now runs after a successful answer instead of being ignored. That is the point of the task. A call made when no login is pending behaves exactly as today.

A test should pin down five things. A callback passed while a login is pending runs once after success. Two equal requests during one login produce one call. Two different requests run in the order they were made. A failed answer runs none of them and leaves the queue empty for the next attempt. The flag is reset even when a queued callback throws. The last two matter most, because a queue left full or a flag left stuck would surface at the next login and be hard to trace.

@@ -2,7 +2,8 @@
  * Wraps Unity's Social API for sign-in, leaderboards and achievements. Login authenticates the
  * local user one request at a time and records the result in Logined. ShowRanking and
  * ShowAchievement sign in first when needed, and open the platform UI only after a successful
- * login. CheckAndReportRanking and CheckAndReportAchievement read the cleared-stage, fail and coin
+ * login. A request made while a login is already running waits for that login instead of being
+ * dropped. CheckAndReportRanking and CheckAndReportAchievement read the cleared-stage, fail and coin
  * totals from StageDataManager and send them. Achievements the platform confirms are stored under
  * the SendedAchievement key, so later checks skip them.
  */
@@ -83,6 +84,13 @@
 		/// </summary>
 		private static bool loginExecuting = false;
 
+		/// <summary>
+		/// Callbacks waiting for the pending login. Requests made while a login is running are
+		/// queued here instead of being dropped, and all of them run in order once the login
+		/// succeeds. A failed login discards them.
+		/// </summary>
+		private static List<Action> pendingLoginCallbacks = new List<Action> ();
+
 		/// <summary> Login関数 </summary>
 		/// <param name="callback">Callback.</param>
 		public static void Login (Action callback = null)
@@ -90,18 +98,30 @@
 			// Runs on every call, including calls that return early below.
 			GameCenterConfig.Initialize ();
 
+			// The same request made twice while waiting is kept only once, so the UI does not
+			// open twice after a single login.
+			if (callback != null && !pendingLoginCallbacks.Contains (callback)) {
+				pendingLoginCallbacks.Add (callback);
+			}
+
 			if (loginExecuting) {
 				return;
 			}
 			loginExecuting = true;
 			Social.localUser.Authenticate (success => {
 				Logined = success;
-				// The callback runs only on success, so a failed login never opens the UI
-				// requested through it.
-				if (success && callback != null) {
-					callback ();
-				}
+				// Take the queued callbacks and clear the flag first, so a callback that calls
+				// Login again starts a fresh request.
+				var callbacks = pendingLoginCallbacks.ToArray ();
+				pendingLoginCallbacks.Clear ();
 				loginExecuting = false;
+				// The callbacks run only on success, so a failed login never opens the UI
+				// requested through them.
+				if (success) {
+					foreach (var queued in callbacks) {
+						queued ();
+					}
+				}
 			});
 		}
 
@@ -146,11 +166,8 @@
 		{
 			if (!Logined) {
 				// ログインしていない場合はログイン処理から
-				if (loginExecuting) {
-					// While a login is in progress this request is dropped, and the user must ask
-					// again.
-					return;
-				}
+				// While a login is in progress this request joins it and is served when it
+				// succeeds.
 				
 				Login (() => {
 					Social.ShowLeaderboardUI ();
@@ -246,9 +263,7 @@
 		{
 			if (!Logined) {
 				// ログインしていない場合はログイン処理から
-				if (loginExecuting) {
-					return;
-				}
+				// A login already in progress serves this request too.
 				
 				// Same flow as ShowRanking: sign in first, then open the achievements UI only if
 				// the login succeeds.
